The Services class has no support for paused services. StopService reports a paused service as already stopped and leaves it alone. RestartService does not start a paused service again. CheckServiceState accepts "Paused" as a state but returns at once without checking anything, so a test that expects a pause always passes. There is also no way to pause or resume a service. Please add PauseService and ContinueService, let CheckServiceState really wait for "Paused", and make StopService and RestartService also handle services that are paused, pausing or resuming. Calls for running and stopped services must behave as they do today.

The class treats a service as either running or stopped, with the starting state handled alongside running. Windows has three further states around pausing: PausePending, Paused and ContinuePending. None of them gets a useful answer from StopService, RestartService or CheckServiceState, and in two of these methods the answer is misleading.

StopService is the clearest case. It sends Stop only when the status is Running or StartPending, and every other status reaches the else branch. The comment there even says that this includes Paused. The branch then writes the warning that the service was already stopped. For a paused service this is false, because its process is still alive and may still hold files or ports. The removal tool calls StopService with a service name, so a paused service probably survives that step while the report suggests that there was nothing to do.

RestartService has the same condition, with a different consequence. A paused service skips the Stop call and the WaitForStatus call, and it is then compared with Stopped. That comparison is false, so the service ends up in the else branch and never gets the Start call. Windows does accept a stop request for a paused service, so nothing in the platform requires this limitation.

CheckServiceState fails more quietly. Its switch knows "Running" and "Stopped", and the default case does nothing. A call with "Paused" therefore returns normally, whatever the service is doing. In a class whose job is to support automated tests, a check that cannot fail is worse than a missing one, because the test author believes that something has been verified.

The two conditions in StopService and RestartService must agree, so I want one private method, CanBeStopped, that both of them call. It returns true for every status except Stopped and StopPending. ServiceControllerStatus has seven values, so the result is true for Running and StartPending, as today, and also for PausePending, Paused and ContinuePending. I could append three more comparisons to each condition instead, but then two long lines would have to be kept in step by hand.

The pending states belong in that rule because pausing is asynchronous. If a caller pauses a service and immediately stops it, the status may still be PausePending. Accepting only Paused would leave the false "already stopped" warning in place for exactly that sequence. The price is that a service which refuses the stop request during its transition makes Stop throw, where StopService gives only a warning today. I accept that, because the exception tells the truth about a service that is still alive.

StopPending stays outside the rule on purpose. In StopService, such a service needs no second stop request, so it keeps the current warning. In RestartService, it still falls to the else branch, as the present comment says. One could argue that a restart should wait for the stop to finish, but that has nothing to do with pausing, and I do not want to change it along the way.

PauseService follows the shape of StopService: it builds a controller, looks at the status, sends the request and writes a report without waiting. It sends Pause only when the status is Running. For any other status it warns and names that status. It also asks CanPauseAndContinue, because many services never accept a pause and Pause would throw for them. The order of the two checks matters: a stopped service accepts no controls, so asking CanPauseAndContinue first would blame the service type when the real reason is that the service is not running.

ContinueService accepts Paused and PausePending. In the second case it waits for Paused before it calls Continue, so pausing and resuming directly after each other works. This wait has no timeout, just like the WaitForStatus call in RestartService, and a service that stays in PausePending would block it. I prefer that consistency to a new timeout parameter on one method only. Every other status gives a warning, so resuming a service that is already running does no harm.

In CheckServiceState I add a "Paused" case that polls once a second: refresh, report, wait one second, count, compare. It throws an ArgumentException when the maximum is reached, which matches what the comment at the top of the file says about this method. A shared loop for all states is tempting, but it would mean rewriting the two cases that callers already depend on, including their report texts. I keep those two untouched and accept one more loop in the switch. If another state is ever needed, merging the loops becomes the better choice.

Take a service called DemoService that is Paused. Today StopService("DemoService") evaluates both comparisons to false and writes "Service: DemoService was already stopped". With the new condition, CanBeStopped(Paused) is true, so Stop is called and the report says that the service has been stopped. RestartService on the same service now sends Stop, waits for Stopped and then reaches Start. For a Running service, both methods take the same branch as before.

Now take CheckServiceState("DemoService", "Paused", "5"). Today it returns at once, even if the service is Running. With the new case, a service that never pauses causes an exception after the fifth one-second wait, with the text "Service: DemoService needs longer than: 5 seconds to pause". If the service is already Paused, the first pass reports 0 seconds needed, waits one second and returns. A spelling such as "paused" still reaches the default case and is not checked, because the comparison remains case-sensitive. The parameter comment should therefore name the accepted values.

Existing callers keep their signatures, and the checks I know of in the program ask only for "Running" and "Stopped", so they do not reach the new case. Several comments do become false and have to change with the code. They are the description at the top of the file, the two notes in StopService, the two in RestartService and the one above the switch. The statement that each method builds its own ServiceController also needs narrowing to public methods, since CanBeStopped only receives a status.

A test needs a small service that accepts pause requests. It should pause the service, check "Paused", resume it and check "Running". It should then stop it from Paused and restart it from Paused, confirming Stopped and Running respectively. A second service that does not accept pausing should produce a warning from PauseService and stay Running. Finally, waiting for "Paused" on a service that keeps running should throw, since this is the case that passes silently today.

@@ -3,9 +3,10 @@
  * progress to the Ranorex report. StopServiceAndKillWithTimeout polls once a second after sending
  * Stop. When the timeout runs out, it asks WMI for the service's process ID and how many services
  * that process hosts, and it kills only processes that host this one service. CheckServiceState
- * uses the same one-second polling to wait for Running or Stopped and throws when the wait runs
- * out. Each method builds its own ServiceController, so calls share no state apart from the report
- * flag.
+ * uses the same one-second polling to wait for Running, Stopped or Paused and throws when the wait
+ * runs out. PauseService and ContinueService send their request and return without waiting for the
+ * new state; StopService and RestartService also stop services that are paused. Each public method
+ * builds its own ServiceController, so calls share no state apart from the report flag.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +148,9 @@
         public void StopService(string serviceName)
         {
             ServiceController operationController = new ServiceController(serviceName);
-            // StartPending is stopped as well, so a service that is still starting can also be
-            // stopped here.
-            if (operationController.Status.Equals(ServiceControllerStatus.Running) || operationController.Status.Equals(ServiceControllerStatus.StartPending))
+            // Besides Running, this includes a service that is still starting and one that is
+            // paused, pausing or continuing.
+            if (CanBeStopped(operationController.Status))
             {
                 // Returns without waiting; the service may still be StopPending when the report
                 // says it has been stopped.
@@ -158,8 +159,8 @@
             }
             else
             {
-                // Written for every state other than Running and StartPending, including Paused
-                // and StopPending.
+                // Written for Stopped and for StopPending, where a stop request is already under
+                // way.
                 Ranorex.Report.Warn("Service: " + serviceName + " was already stopped");
             }
         }
@@ -172,9 +173,9 @@
         public void RestartService(string serviceName)
         {
             ServiceController operationController = new ServiceController(serviceName);
-            // A service in any other state skips the stop and goes straight to the Stopped check
-            // below.
-            if (operationController.Status.Equals(ServiceControllerStatus.Running) || operationController.Status.Equals(ServiceControllerStatus.StartPending))
+            // A paused service is stopped here like a running one. Only Stopped and StopPending
+            // skip the stop and go straight to the Stopped check below.
+            if (CanBeStopped(operationController.Status))
             {
                 operationController.Stop();
                 Ranorex.Report.Info("Service is about beeing stopped");
@@ -182,8 +183,8 @@
                 // however long that takes.
                 operationController.WaitForStatus(ServiceControllerStatus.Stopped);
             }
-            // Because of the wait above, a Running service reaches this point as Stopped; Paused
-            // or StopPending services fall to the else branch.
+            // Because of the wait above, a running or paused service reaches this point as
+            // Stopped; a service that was StopPending at the start falls to the else branch.
             if (operationController.Status.Equals(ServiceControllerStatus.Stopped))
             {
                 operationController.Start();
@@ -199,10 +200,67 @@
         }
 
         /// <summary>
+        /// Pauses the service.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        public void PauseService(string serviceName)
+        {
+            ServiceController operationController = new ServiceController(serviceName);
+            // The status is checked first, because a stopped service accepts no controls and would
+            // otherwise be reported as one that does not support pausing.
+            if (!operationController.Status.Equals(ServiceControllerStatus.Running))
+            {
+                Ranorex.Report.Warn(string.Format("Status of service: {0} is {1}", serviceName, operationController.Status.ToString()));
+            }
+            else if (!operationController.CanPauseAndContinue)
+            {
+                // Pause would throw for a service that does not accept the request.
+                Ranorex.Report.Warn("Service: " + serviceName + " does not support pausing");
+            }
+            else
+            {
+                // Returns without waiting; CheckServiceState with "Paused" waits for the result.
+                operationController.Pause();
+                Ranorex.Report.Info("Service: " + serviceName + " has been triggert to pause");
+            }
+        }
+
+        /// <summary>
+        /// Continues the paused service.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        public void ContinueService(string serviceName)
+        {
+            ServiceController operationController = new ServiceController(serviceName);
+            // PausePending is accepted as well; the service is first awaited until it has fully
+            // paused, so that ContinueService can directly follow PauseService.
+            if (operationController.Status.Equals(ServiceControllerStatus.Paused) || operationController.Status.Equals(ServiceControllerStatus.PausePending))
+            {
+                operationController.WaitForStatus(ServiceControllerStatus.Paused);
+                // Returns without waiting; CheckServiceState with "Running" waits for the result.
+                operationController.Continue();
+                Ranorex.Report.Info("Service: " + serviceName + " has been triggert to continue");
+            }
+            else
+            {
+                Ranorex.Report.Warn(string.Format("Status of service: {0} is {1}", serviceName, operationController.Status.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stop request makes sense for a service with this status. This is true
+        /// for every status except Stopped and StopPending.
+        /// </summary>
+        private bool CanBeStopped(ServiceControllerStatus status)
+        {
+            return !status.Equals(ServiceControllerStatus.Stopped) && !status.Equals(ServiceControllerStatus.StopPending);
+        }
+
+        /// <summary>
         /// Checks the state of the service.
         /// </summary>
         /// <param name="serviceName">Name of the service.</param>
-        /// <param name="serviceState">State of the service.</param>
+        /// <param name="serviceState">State of the service: "Running", "Stopped" or "Paused".</param>
         /// <param name="maximumWaitTime">The maximum wait time.</param>
         public void CheckServiceState(string serviceName, string serviceState, string maximumWaitTime)
         {
@@ -220,8 +278,8 @@
             ServiceController operationController = new ServiceController(serviceName);
             Int32 retry = 0;
             bool foundResult = false;
-            // The state must match "Running" or "Stopped" exactly, including case; any other text
-            // returns at once without checking anything.
+            // The state must match "Running", "Stopped" or "Paused" exactly, including case; any
+            // other text returns at once without checking anything.
             switch (serviceState)
             {
                 case "Running":
@@ -276,6 +334,28 @@
                     }
                     break;
 
+                case "Paused":
+                    while (!foundResult)
+                    {
+                        operationController.Refresh();
+                        Ranorex.Report.Info("Service: " + serviceName + " is paused: " + operationController.Status.Equals(ServiceControllerStatus.Paused).ToString());
+                        Ranorex.Report.Info("Service: " + serviceName + " needed: " + retry.ToString() + " seconds to pause");
+                        Ranorex.Delay.Seconds(1);
+                        retry = retry + 1;
+                        // The status is the one read by Refresh before the delay.
+                        if (operationController.Status.Equals(ServiceControllerStatus.Paused))
+                        {
+                            foundResult = true;
+                            Ranorex.Report.Info("Service: " + serviceName + " is paused");
+                        }
+                        else if (retry >= maximumWaitTimeInt32)
+                        {
+                            // Also reached when the service does not support pausing at all.
+                            throw new ArgumentException("Service: " + serviceName + " needs longer than: " + retry + " seconds to pause");
+                        }
+                    }
+                    break;
+
                 default:
                     //nothing to do
                     break;
